A diagnostics menu has to manage each test run by hand: mark it active, empty the old results, renew the header, record the outcome and mark it finished. If a test throws partway, the menu can stay marked as active, which leaves its test buttons and Cancel disabled. Finish can also stay disabled when success is recorded after the run has ended. Menus should be able to hand over a complete test that reports pass or fail and have the whole run managed for them, and Finish should follow the outcome whenever it changes. Existing test commands must behave as they do now.

The base class keeps two flags, ProcessActive and Successful, and its commands are gated on them. A test command is enabled when ProcessActive is false, and Finish is enabled when ProcessActive is false and Successful is true. The class supplies the gating and a few helpers for the header and the test items, but nothing ties these together into a run. ConstructTestCommand simply invokes the action it is given, so a menu that runs a test has to set both flags and call the helpers itself, in the right order.

That order matters more than it looks. The ProcessActive setter stores the value, raises the property change and then asks the command factory to refresh can-execute state. The Successful setter only stores and raises. Suppose a menu sets ProcessActive to false and then Successful to true. The refresh happens while the pair is false and false, so the Finish condition gives false. When Successful becomes true the condition would give true, but nothing in that setter asks for another look, and the button can stay grey until something else triggers a refresh. With a refresh in the Successful setter as well, the second assignment is evaluated as false and true, and Finish becomes available at once.

The other gap is a test that throws. Take an action that sets ProcessActive to true and then fails while talking to a device. ConstructTestCommand has no cleanup around the invocation, so unless the menu wrote its own, ProcessActive is still true afterwards. Every test command then evaluates to disabled, and so does Cancel, because it is built through the same method. The operator is left in a menu with no way to retry and no way to back out, which is the worst moment to lose those buttons.

I want a command constructor that takes a test returning a bool and treats it as a complete run. It builds on ConstructTestCommand, so the gating, the handler type and the log flag are the same as for any other test command. The body behind it sets ProcessActive, clears Successful, empties the items, renews the header, calls the test, and finally stores the outcome and releases ProcessActive. With the failing device test from before, the outcome local is still false when the exception arrives, the finally block stores false and sets ProcessActive to false, and the test buttons and Cancel are enabled again while Finish stays disabled.

Putting the same cleanup into ConstructTestCommand itself is tempting, since every menu would get it for free, but it would be wrong. The antenna menu uses that method to open an extended test and to toggle a scan time edit, and neither of those is a run that should wipe the results. Some menus probably also start a process whose end is signalled later, and resetting ProcessActive when the action returns would enable their buttons in the middle of a test. So the existing method keeps its behaviour and the managed run is something a menu opts into.

I also prefer a separate name to an overload taking a Func. A lambda that calls a method returning bool is convertible to both Action and Func, and the compiler favours the one whose return type matches. An existing call could silently move to the new behaviour when the project is rebuilt. A distinct name rules that out and makes the choice readable where the menu items are constructed.

The order inside the finally block is deliberate. Successful is written first, while ProcessActive is still true, so the refresh it triggers still finds Finish disabled. Writing ProcessActive afterwards then evaluates both flags in their final state. The start is the mirror image: ProcessActive goes true before Successful is cleared, so the buttons are locked before any old results disappear. I hold the result in a local instead of trusting the property, because a test might set Successful itself and then throw, and an aborted run must never count as passed.

Two inputs deserve a quiet exit. A null test does nothing, matching how a null action already behaves in ConstructTestCommand, and it should not clear the items or touch the header either. A second start while ProcessActive is true also returns without effect. Can-execute normally prevents that, but a press can arrive before the buttons refresh. The check is not atomic, and I accept that, because it only backs up the gating. Exceptions are not swallowed: they continue to the command handler exactly as they would from an ordinary test command.

The new constructor is only right for tests that finish before they return. If one merely starts work and returns true, the run is declared passed and released too early. I say so in its documentation, since the signature cannot enforce it. The clearing and the header update run on whichever thread the handler uses. The item collection comes from a factory that probably takes care of the display thread, but that should be checked before the first menu moves over.

For existing menus the one visible difference is the extra refresh whenever Successful is assigned. It can only make the buttons agree sooner with the flags they already depend on, and the cost is a single call per assignment. The comment at the top says that setting ProcessActive does the refreshing, so it has to mention both flags now. I also want the release rule described on ProcessActive and the gating described on the Finish command, because whoever writes the next menu will look there.

Tests should use a small derived menu with a fake command factory. A run returning true should end with ProcessActive false, Successful true and Finish enabled; one returning false should differ only in the outcome and in Finish. A throwing run should pass its exception on, leave Successful false even if the test had set it, and leave Cancel enabled. Starting with old items should show them gone before the test body executes. A final case sets ProcessActive to false and then Successful to true by hand, and expects a refresh after the second assignment.

@@ -1,9 +1,10 @@
 /*
  * Base for diagnostics menus that run tests while ProcessActive is set and show each test as a
  * DiagnosticTestMonitor in TestItems. Its commands read ProcessActive and Successful through the
- * command factory, and setting ProcessActive refreshes can-execute state for all of them. Test
+ * command factory, and setting either one refreshes can-execute state for all of them. Test
  * commands and Cancel are enabled only while no process runs. Finish is enabled only once nothing
- * runs and Successful is true.
+ * runs and Successful is true. A test that is complete when it returns can be handed over as a
+ * managed run, for which this class clears the items, renews the header and sets both flags.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Creates a test command that manages a complete run: old test items are cleared, the
+        /// header is renewed, and ProcessActive and Successful are set around the test.
+        /// testRun returns true if the test passed. It must be finished when it returns; a test
+        /// that only starts a process and ends later belongs in ConstructTestCommand.
+        /// </summary>
+        protected ICommand ConstructTestRunCommand(Func<bool> testRun, ConditionLocations location, bool writeToLog = true)
+        {
+            return ConstructTestCommand(() => ExecuteTestRun(testRun), location, writeToLog);
+        }
+
+        /// <summary>
         /// Cancel gets the same gating as a test command, so it can't be pressed while a test is
         /// running.
         /// </summary>
@@ -55,12 +67,20 @@
             return ConstructTestCommand(defaultExecute, defaultLocation, defaultWriteToFile);
         }
 
+        /// <summary>
+        /// Finish depends on both flags, so it follows a change of either ProcessActive or
+        /// Successful, in whichever order they are set.
+        /// </summary>
         protected override ICommand FinishCommandCreate(ConditionLocations defaultLocation, bool defaultWriteToFile, Action defaultExecute, bool defaultCanExecute)
         {
             return Info.CommandFactory.Create<AbstractDiagnosticsVM, bool, bool>((x) => { defaultExecute?.Invoke();  }, this, (x) => x.ProcessActive, (x) => x.Successful,
                 (x, y) => (!x && y), defaultLocation, HandlerType.DisplayOverlay_Background, defaultWriteToFile);
         }
 
+        /// <summary>
+        /// True while a test runs. A managed run sets and releases this itself, also when the test
+        /// throws; any other test has to release it, or the test commands and Cancel stay disabled.
+        /// </summary>
         public bool ProcessActive
         {
             get { return mProcessActive; }
@@ -79,6 +99,8 @@
             {
                 mSuccessful = value;
                 OnPropertyChanged("Successful");
+                // Finish reads this flag, and it may be set after ProcessActive was released.
+                Info.CommandFactory.RefreshCommandCanExecute();
             }
         }
 
@@ -96,5 +118,30 @@
         {
             TestItems.Clear();
         }
+
+        private void ExecuteTestRun(Func<bool> testRun)
+        {
+            // A press can arrive before the buttons are refreshed; the active run keeps its items.
+            if (testRun == null || ProcessActive)
+                return;
+
+            // Kept apart from Successful, so a test that sets the property and then throws does
+            // not count as passed.
+            bool passed = false;
+            try
+            {
+                ProcessActive = true;
+                Successful = false;
+                ClearTestItems();
+                UpdateTestInfo();
+                passed = testRun();
+            }
+            finally
+            {
+                // The outcome is stored first, so the commands are released with both flags final.
+                Successful = passed;
+                ProcessActive = false;
+            }
+        }
     }
 }
